The four permission handlers on the group access page, CanCreateClick, CanReadClick, CanUpdateClick and CanDeleteClick, each repeat the same check that a group is selected before toggling the type grid. They differ only in the permission property they pass. The rule for when a toggle is allowed is therefore written four times, and a later change to it could easily miss one. We want that rule stated once, with each handler saying only which permission it is for. Behaviour must stay exactly as it is: no toggle without a selected group, and the same grid and property otherwise.

Each of the four handlers does the same three things. It reads dgGroupList.SelectedItems into a local, tests whether Count is greater than zero, and if so calls AvailableToggle with dgTypeList and the name of one property on AccessListType. The only thing that varies is the property: AccessListTypeCanCreate, AccessListTypeCanRead, AccessListTypeCanUpdate or AccessListTypeCanDelete. The local is used for nothing except the count, so it does not carry the selected groups on to the toggle.

The cause of the awkwardness is that a single rule, "a permission may be toggled only while a group is selected", has no home of its own. The comment in the create handler explains it, the read handler's comment points back to the create handler, and the update and delete handlers say nothing. Anyone who wants to change the rule, for instance to tell the user why a click did nothing, has to find four copies and keep them in step. Nothing would fail to compile if one of them were forgotten.

I give the rule one private method, ToggleIfGroupSelected, which takes the property name, checks the group selection and makes the AvailableToggle call. Each handler becomes one call with its own nameof argument. I put the method directly after CanDeleteClick so that it sits with its only users, and its summary carries the explanation that today is attached to the create handler alone.

I considered pointing all four click events at one shared handler and working out the permission from the sender. That would tie the code to something in the markup, such as a tag or a control name, and would replace a compile-checked nameof with a lookup that can go wrong at run time. The markup probably binds these handlers by name as well, so keeping the four methods with their present names and parameters is the safer route. It also keeps the whole change in the code-behind.

Take a click that reaches CanReadClick with two groups selected. At present Count is 2, the test passes, and AvailableToggle receives dgTypeList and "AccessListTypeCanRead" once. Afterwards the handler passes "AccessListTypeCanRead" to ToggleIfGroupSelected, which finds the same count of 2 and makes the same single call with the same two arguments. The number of selected groups does not multiply the calls in either form. With no group selected Count is 0, the test fails, and AvailableToggle is not reached before or after. The click still passes silently, because adding a notice would be a change in behaviour that nobody has asked for.

The nameof expressions stay in the handlers rather than turning into plain strings. They are compile-time constants of type string, so passing one through a string parameter gives AvailableToggle the same value it gets today, and a renamed property on AccessListType still breaks the build at the right spot. Reading SelectedItems.Count directly instead of through a local makes no difference, since it is read once per click in both versions. An exception thrown by AvailableToggle still travels up through the handler, as I add no catch.

Two comments need care. The one in CanCreateClick says that the call runs only when at least one group is selected, and that condition no longer stands in the handler, so I reword it to cover the choice of property and to say where the selection check lives. The one in CanReadClick only says that it follows the create handler. With a single self-explanatory line in each handler it adds nothing, so I let it go.

A test, if this page can be hosted in one, should pin down two things for each of the four handlers. With an empty group selection the type grid's permissions stay untouched, and with at least one group selected exactly the matching permission is the one handed on. The second point matters most here, because the realistic slip in this kind of tidying is passing the wrong property name, such as the update one from the delete handler, and the compiler would accept that without complaint.

@@ -349,40 +349,38 @@
 
         private void CanCreateClick(object sender, RoutedEventArgs e)
         {
-            var selection = dgGroupList.SelectedItems;
-            if (selection.Count > 0)
-            {
-                // Runs only when at least one group is selected. The nameof argument picks the
-                // permission property that AvailableToggle works on in the type grid.
-                AvailableToggle(dgTypeList, nameof(AccessListType.AccessListTypeCanCreate));
-            }
+            // The nameof argument picks the permission property; the check for a selected group
+            // is made in ToggleIfGroupSelected.
+            ToggleIfGroupSelected(nameof(AccessListType.AccessListTypeCanCreate));
         }
 
         private void CanReadClick(object sender, RoutedEventArgs e)
         {
-            var selection = dgGroupList.SelectedItems;
-            if (selection.Count > 0)
-            {
-                // Same pattern as the create handler, for the read permission.
-                AvailableToggle(dgTypeList, nameof(AccessListType.AccessListTypeCanRead));
-            }
+            ToggleIfGroupSelected(nameof(AccessListType.AccessListTypeCanRead));
         }
 
         private void CanUpdateClick(object sender, RoutedEventArgs e)
         {
-            var selection = dgGroupList.SelectedItems;
-            if (selection.Count > 0)
-            {
-                AvailableToggle(dgTypeList, nameof(AccessListType.AccessListTypeCanUpdate));
-            }
+            ToggleIfGroupSelected(nameof(AccessListType.AccessListTypeCanUpdate));
         }
 
         private void CanDeleteClick(object sender, RoutedEventArgs e)
         {
-            var selection = dgGroupList.SelectedItems;
-            if (selection.Count > 0)
-            {
-                AvailableToggle(dgTypeList, nameof(AccessListType.AccessListTypeCanDelete));
+            ToggleIfGroupSelected(nameof(AccessListType.AccessListTypeCanDelete));
+        }
+
+        /// <summary>
+        /// Runs AvailableToggle on the type grid for one permission, but only when at least one
+        /// group is selected; with no group selected nothing happens.
+        /// </summary>
+        /// <param name="permissionName">
+        /// Name of the AccessListType permission property that AvailableToggle works on.
+        /// </param>
+        private void ToggleIfGroupSelected(string permissionName)
+        {
+            if (dgGroupList.SelectedItems.Count > 0)
+            {
+                AvailableToggle(dgTypeList, permissionName);
             }
         }
 
